The board temperature test ends with a "Max Temperature Difference" point, the spread between the converted sensor readings. When that point goes into a verify round, it is worked out again from readings already taken, so verifying can only return the same number. The individual temperature points do measure again when verified.

Verifying the spread should rest on fresh readings from the same sensors, with their voltages and temperatures logged as usual. The first-round spread, the conversions, the log wording and the results already recorded for individual sensors must stay as they are.

The spread step works on tempResult, the list that the earlier sensor steps fill. It sorts the list and takes the last entry minus the first. Nothing inside that step touches the instrument. When its do loop goes round again because promptToVerify is true, it sorts a list that is already sorted and subtracts the same two values. The verify round looks like a second measurement but is only a second subtraction.

The sensor steps behave differently. Each one drops its earlier entry with RemoveRange, calls Dut.ReadAbus again, converts the voltage and adds the new value. A verify there can clear up a noisy sample or confirm a real one. For the spread, one odd sample in any of the contributing sensors fixes the answer for every verify round that follows, and that is the situation in which verifying matters most.

A worked case makes this plain. Take a triple-loop unit whose readings are 31.2, 29.8, 35.0 and 33.1, the numbers already used in the comment by the sort. The first round gives 35.0 minus 29.8, which is 5.2. Suppose the 35.0 came from the synthesizer sensor at 0.350 V and the sensor now settles at 0.331 V. Under the present lines a verify round still gives 5.2, because 35.0 is still in the list. With fresh readings, and the other three unchanged, the highest value is 33.1 and the spread is 3.3.

The cure is to have the last step measure the converted sensors again at the start of a verify round and then do the same sort and subtraction. For that it needs the conversions, and today each conversion sits inline in its own step. Copying four formulas into the spread step would be the shortest route, but then every constant would live in two places, and a later correction to one copy would make the verified spread disagree with the recorded temperatures. I prefer to give each sensor one small method that reads, converts and logs, and to use it from both the sensor's own step and the spread step.

Another route is to answer a verify of the spread by restarting the whole pass. The code already has a separate notion of a repeat for that, and it would measure and record every point again when only one was being questioned. That is a much larger action than a verify, so I keep the two apart. I also considered a table of sensors with conversion delegates. With four sensors, one of them conditional, it would hide the arithmetic behind indirection for little gain, and plain methods match the rest of the class better.

The first round must not change. It should use the readings the pass has just taken, both because those are the ones recorded and because an extra set of bus reads on every run would cost time for no reason. promptToVerify already tells the rounds apart: each earlier verify loop ends only once it is false, so it is false when the spread loop begins and true only when that same loop has come round again. No second flag is needed, but the reasoning is subtle enough to deserve a comment at the check.

The refill belongs in a method of its own, rereadTemperatures, which clears the list and then adds the board, PS, synthesizer and ALC readings in the order the pass uses. The synthesizer read stays behind Dut.IsTripleLoop, since units without that sensor must not be asked for it. A verified spread therefore covers four readings on a triple-loop unit and three on any other, just as the first round does. The FPGA value stays out, because it is not one of the converted readings.

Clearing first is also what keeps the list honest over several verify rounds. If I only appended, the old 35.0 from the example would stay in the list and remain the maximum, and the verify would be as stuck as it is now. With the clear, the list holds exactly one value per sensor however many rounds are run. If a read throws half way, the list is left partly filled, but the exception leaves the step before the subtraction, so no spread is computed from an incomplete set.

The conversions must come out numerically identical, so I carry the expressions over as written. For the board sensor, 3.0 V gives about 25.23 C from the present line and about 25.23 C from the method, because it is the same expression. For the PS sensor, 2.9 V gives about 32.18 C either way. That step also computes temp_B, which is not the recorded value; I leave it beside temp_AB in the method, since deciding whether it is still wanted is a separate question.

The log wording has to survive too, as someone may well search for it. All four messages share one sentence and differ only in the node name, so a small logTemperature method can format them. There is one trap. The PS step reads RF: SAIL_TEMP but its message says RF: SAIL_SENSE. If the method reused the node passed to ReadAbus, that text would quietly change, so the name in the message is passed on its own and stays RF: SAIL_SENSE. Within a sensor step the message is now written just before the value joins the list instead of just after, which makes no difference to the output.

Logging the fresh readings is more than a side effect. After a verify, the spread may no longer equal the difference between the individual temperatures reported earlier. With 3.3 as the verified spread and 35.0 still standing as the synthesizer result, a reader of the log would be puzzled unless the 33.1 reading appears there as well. Because the shared methods log each voltage and temperature, the numbers behind the verified spread are always on record.

I leave the individual results alone on purpose. Verifying the spread asks about the spread, and rewriting four other data points from there would be surprising. For the same reason the fresh readings are not compared with their own sensors' limits during that round; only the resulting difference is judged. I also leave the handling of testOutcome as it is. In the sensor steps a failed comparison sets it to Fail, and I see nothing in those regions that turns it back when a later round passes. Whether it should is a question for all the steps together.

The visible cost is that a verify round of the spread takes longer, since it now makes three or four bus reads with the same arguments the sensor steps use. That is the price of actually verifying, and it falls only on rounds where verification was asked for. The summary at the top of the file should mention the behaviour, and the remark about the list being empty can note that a fresh set of readings always refills it.

A test with a fake device that returns scripted voltages would pin this down. With no verify, each converted sensor should be read once and the spread should match the first set. With one verify on the last point, each should be read twice, the spread should come from the second set alone, and the recorded individual values should still be those of the first. A unit that is not triple loop should never see a read of RF: VCO_TEMPSENS in either round. Comparing the four messages word for word would guard the PS wording in particular.

@@ -4,7 +4,8 @@
  * converted readings. Converted readings are collected in tempResult, which the last step sorts to
  * take the maximum minus the minimum. If checkFlagsAndPause requests a repeat, the remaining steps
  * are skipped and the pass restarts with tempResult cleared. The synthesizer sensor is read only
- * on triple-loop units, so the spread covers three or four readings.
+ * on triple-loop units, so the spread covers three or four readings. A verify round of the spread
+ * measures the converted sensors again before the difference is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,8 @@
                     {
                         criteria = "Digital Temperature Sense";
                         tempResult.RemoveRange(countBefore, tempResult.Count - countBefore);
-                        double v = Dut.ReadAbus("RF: TEMP_SENSE", 1024, 20, 0);
-                        // Dividing by 10e-3 (0.01) multiplies by 100. For example, v = 3.0 gives
-                        // 3.0 − (12 / 11000 × 16.2) − 2.98 ≈ 0.00233, then × 100 ≈ 0.23, plus 25 ≈
-                        // 25.23 C.
-                        measResult = 25 + (v - (15 - v) / 11000 * 16.2 - 2.98) / 10e-3;
-                        
+                        measResult = readBoardTemperature();
                         tempResult.Add(measResult);
-
-                        temps = String.Format("Voltage at RF: TEMP_SENSE is {0}.  This corresponds to a temperature of {1} C.", v, measResult);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, temps);
                         if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
                         {
                             testOutcome = PrimaryOutcome.Fail;
@@ -151,16 +144,8 @@
                     {
                         criteria = "PS Temperature Sense";
                         tempResult.RemoveRange(countBefore, tempResult.Count - countBefore);
-                        double v = Dut.ReadAbus("RF: SAIL_TEMP", 1024, 20, 0);
-                        double temp_B = (v * 14 / 13 - 2.73) / 10e-3;
-                        // This value is the one recorded. For example, v = 2.9 gives 2.9 × 20.1 /
-                        // 19.1 ≈ 3.0518, minus 2.73 = 0.3218, then × 100 ≈ 32.18 C.
-                        double temp_AB = (v * 20.1 / 19.1 - 2.73) / 10e-3;
-                        measResult = temp_AB;
+                        measResult = readPsTemperature();
                         tempResult.Add(measResult);
-
-                        temps = String.Format("Voltage at RF: SAIL_SENSE is {0}.  This corresponds to a temperature of {1} C.", v, measResult);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, temps);
                         if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
                         {
                             testOutcome = PrimaryOutcome.Fail;
@@ -186,13 +171,8 @@
                         {
                             criteria = "Synthesizer Temperature Sense";
                             tempResult.RemoveRange(countBefore, tempResult.Count - countBefore);
-                            double v = Dut.ReadAbus("RF: VCO_TEMPSENS", 1024, 20, 0);
-                            // The reading is scaled by 100, so 0.35 V becomes 35 C.
-                            measResult = v * 100;
+                            measResult = readSynthesizerTemperature();
                             tempResult.Add(measResult);
-
-                            temps = String.Format("Voltage at RF: VCO_TEMPSENS is {0}.  This corresponds to a temperature of {1} C.", v, measResult);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, temps);
                             if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
                             {
                                 testOutcome = PrimaryOutcome.Fail;
@@ -216,14 +196,8 @@
                     {
                         criteria = "ALC Temperature Sense";
                         tempResult.RemoveRange(countBefore, tempResult.Count - countBefore);
-                        double v = Dut.ReadAbus("RF: ALC_TC", 1024, 20, 0);
-                        // The same ×100 scaling as the synthesizer sensor is used, so 0.28 V
-                        // reports 28 C.
-                        measResult = v * 100;
+                        measResult = readAlcTemperature();
                         tempResult.Add(measResult);
-
-                        temps = String.Format("Voltage at RF: ALC_TC is {0}.  This corresponds to a temperature of {1} C.", v, measResult);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, temps);
                         if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
                         {
                             testOutcome = PrimaryOutcome.Fail;
@@ -244,13 +218,22 @@
                     do
                     {
                         criteria = "Max Temperature Difference";
+
+                        // Every earlier verify loop ends only when promptToVerify is false, so it is
+                        // false on the first round here and the readings of this pass are used. It
+                        // is true only on a verify round, which needs fresh readings. Without them
+                        // the same difference would come out again.
+                        if (promptToVerify == true)
+                        {
+                            rereadTemperatures(tempResult);
+                        }
 
                         // The sort is in place and ascending. For readings 31.2, 29.8, 35.0 and
                         // 33.1, the result is 35.0 − 29.8 = 5.2.
                         tempResult.Sort();
                         // The list would be empty only if the data point 0 block was skipped, and
                         // then the indexing would throw. Normally that block has run and added at
-                        // least one entry.
+                        // least one entry, and a verify round always refills the list.
                         measResult = tempResult[tempResult.Count - 1] - tempResult[0];
 
                         if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
@@ -281,5 +264,66 @@
             // Only the outcome of the last pass is returned.
             return testOutcome;
         }
+
+        // Replaces the contents of readings with a fresh measurement of every converted sensor. The
+        // sensors are the same as in a full pass, so the synthesizer is read only on triple-loop
+        // units. The results already recorded for data points 0, 2, 3 and 4 are left as they are.
+        private void rereadTemperatures(List<double> readings)
+        {
+            readings.Clear();
+            readings.Add(readBoardTemperature());
+            readings.Add(readPsTemperature());
+            if (Dut.IsTripleLoop)
+            {
+                readings.Add(readSynthesizerTemperature());
+            }
+            readings.Add(readAlcTemperature());
+        }
+
+        private double readBoardTemperature()
+        {
+            double v = Dut.ReadAbus("RF: TEMP_SENSE", 1024, 20, 0);
+            // Dividing by 10e-3 (0.01) multiplies by 100. For example, v = 3.0 gives
+            // 3.0 − (12 / 11000 × 16.2) − 2.98 ≈ 0.00233, then × 100 ≈ 0.23, plus 25 ≈ 25.23 C.
+            double tempC = 25 + (v - (15 - v) / 11000 * 16.2 - 2.98) / 10e-3;
+            logTemperature("RF: TEMP_SENSE", v, tempC);
+            return tempC;
+        }
+
+        private double readPsTemperature()
+        {
+            double v = Dut.ReadAbus("RF: SAIL_TEMP", 1024, 20, 0);
+            double temp_B = (v * 14 / 13 - 2.73) / 10e-3;
+            // This value is the one returned. For example, v = 2.9 gives 2.9 × 20.1 / 19.1 ≈
+            // 3.0518, minus 2.73 = 0.3218, then × 100 ≈ 32.18 C.
+            double temp_AB = (v * 20.1 / 19.1 - 2.73) / 10e-3;
+            // The log text names this node SAIL_SENSE, unlike the ABUS read above.
+            logTemperature("RF: SAIL_SENSE", v, temp_AB);
+            return temp_AB;
+        }
+
+        private double readSynthesizerTemperature()
+        {
+            double v = Dut.ReadAbus("RF: VCO_TEMPSENS", 1024, 20, 0);
+            // The reading is scaled by 100, so 0.35 V becomes 35 C.
+            double tempC = v * 100;
+            logTemperature("RF: VCO_TEMPSENS", v, tempC);
+            return tempC;
+        }
+
+        private double readAlcTemperature()
+        {
+            double v = Dut.ReadAbus("RF: ALC_TC", 1024, 20, 0);
+            // The same ×100 scaling as the synthesizer sensor is used, so 0.28 V reports 28 C.
+            double tempC = v * 100;
+            logTemperature("RF: ALC_TC", v, tempC);
+            return tempC;
+        }
+
+        private void logTemperature(string nodeText, double v, double tempC)
+        {
+            string temps = String.Format("Voltage at {0} is {1}.  This corresponds to a temperature of {2} C.", nodeText, v, tempC);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, temps);
+        }
     }
 }
